The application log never shrinks. Every version of the program appends to the same log file in the per-user data folder, and nothing ever trims or replaces it. On a machine that runs the program for a long time, or that logs many exceptions with long stack traces, the file grows without limit and becomes slow to open when someone is asked to send it in. The log should be capped. Once it passes a size limit it should be set aside as a single previous log and a fresh file started. The limit should be adjustable, and it should be possible to turn the cap off.

Today every call to `Log(string, bool)` builds a timestamp or the "[Inner Exception]" marker, makes sure the directory of `log_path` exists, and hands the line to `WriteLine`. `WriteLine` opens the file with `File.AppendText` and writes one line. The doc comment on `log_path` says that the path sits above the versioned `UserAppDataPath`, so a single log.log collects entries from every version. Nothing anywhere checks how large that file has become. The only thing that happens to the file is appending. The exception overload makes this worse: it writes the type, message, full stack trace and every `Data` entry, then repeats that for each inner exception.

What I want is size-based rotation, kept as small as possible. Before a new entry is written, if log.log has reached a threshold, it is moved to log.old.log in the same folder, replacing any earlier old log. The entry then goes into a new, empty log.log. At most two files exist, so disk use is bounded at roughly twice the threshold. The most recent history before a problem is still there in the old file. I call the old file log.old.log rather than using numbered generations. One previous file is enough for someone reading a report, and a numbered scheme would need renaming loops and a count setting for no real gain.

I considered two other approaches. The first was to truncate log.log in place or drop its oldest lines. That means reading and rewriting the whole file under the same locking trouble that `WriteLine` already retries around, and it destroys exactly the history someone may need. The second was to rotate by date. That leaves size unbounded on a day full of errors, and it needs a cleanup policy. A single move by size is one cheap filesystem operation and keeps both properties I care about.

The threshold becomes a public static property, `MaxLogSizeBytes`, defaulting to 5 MiB (5 * 1024 * 1024 bytes). It is an option the application can set at start-up, for instance from settings. A value of zero or less turns rotation off, which restores today's behaviour exactly. I read the property once into a local at the start of the check, so a concurrent change cannot make the comparison and the guard disagree. The old log's path is a second static readonly field derived from `log_path`'s directory. Since it is declared after `log_path`, static initialisation order guarantees `log_path` is already set.

The main edge case is where rotation is allowed to happen. `Log(Exception, bool)` writes the outer exception as one entry, then calls itself with `isInnerException` set to true for each inner exception or each member of an `AggregateException`. If rotation could fire between those calls, the outer entry could land in log.old.log and its "[Inner Exception]" continuations in the fresh log.log. That would split one logical report across two files. So only top-level calls, those with `isInnerException` false, check the size. An inner entry is always appended to whatever file its parent went into. The file can exceed the threshold by the size of one complete exception chain, which is acceptable.

Failures must not break logging. The program may run as more than one instance. Another process may have the file open, since `File.AppendText` does not share delete access, so a move can fail. Two instances could both see an oversized log and race to rotate. The loser's `File.Move` then throws `FileNotFoundException`, or its `File.Delete` of the old log fails. All of those are `IOException`s. A locked-down profile could raise `UnauthorizedAccessException`. In every such case I swallow the error and carry on. The entry is appended to the log.log that exists, and the next top-level entry simply tries again. This matches the file's existing stance that logging is best effort. `WriteLine` already gives up silently after its retries.

Two examples, using the default threshold. Suppose log.log is 6,000,000 bytes and `Log("Start Anonymization", false)` is called. Today the line is appended and the file grows to a little over 6,000,000 bytes. With the change, 6,000,000 is not below 5,242,880, so any existing log.old.log is deleted, log.log becomes log.old.log, and the new log.log holds only the timestamped "Start Anonymization" line. Now suppose instead that log.log is 5,242,000 bytes and an exception with one inner exception is logged. The top-level check sees a size below the threshold and does not rotate. The outer entry pushes the file past 5,242,880 bytes. The inner entry is then appended without any check, and both stay together. The next top-level call rotates.

Callers need nothing new. Both `Log` overloads keep their signatures, and the exception overload still returns the same combined text, because rotation touches only where lines land, never the message. `OpenLogFolder` opens the same directory, which now may also contain log.old.log. That is where someone looking for history would expect it. The existing calls, such as `Logging.Log(ex, false)` and `string information = Logging.Log(e)`, compile and behave as before apart from where the bytes end up. I also update the file header and the doc comment on `log_path`, which currently say the file is only ever appended to.

A test should pin down four behaviours. The first is that a top-level entry on a log at or over the threshold moves it to log.old.log and starts a file holding only the new line. The second is that an entry below the threshold changes nothing. The third is that an exception chain written while crossing the threshold stays in one file. The fourth is that a threshold of zero never rotates. It should also check that an existing log.old.log is replaced rather than kept, and that a locked log.log still receives the entry without an exception escaping.

@@ -2,7 +2,9 @@
  * Appends lines to a log file kept above the per-user application data folder, creating the folder
  * before each write. The exception overload formats type, message, stack trace and any Data
  * entries and writes them as one entry. It then logs inner exceptions recursively and returns the
- * combined text. Each write reopens the file in append mode.
+ * combined text. Each write reopens the file in append mode. Before a new top-level entry, a log
+ * that has grown to MaxLogSizeBytes is moved aside to log.old.log, replacing any earlier one, so
+ * at most two log files are kept.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,20 @@
     {
         /// <summary>
         /// UserAppDataPath ends in the product version, so its parent holds a single log.log that
-        /// every version appends to.
+        /// every version appends to, next to the log.old.log it is rotated into.
         /// </summary>
         private static readonly string log_path = Path.Combine(Directory.GetParent(Application.UserAppDataPath).FullName, "log.log");
+
+        /// <summary>
+        /// The previous log, kept once when log.log is rotated.
+        /// </summary>
+        private static readonly string old_log_path = Path.Combine(Path.GetDirectoryName(log_path), "log.old.log");
+
+        /// <summary>
+        /// Size in bytes at which log.log is moved aside before the next top-level entry. Zero or
+        /// less turns rotation off and lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogSizeBytes { get; set; } = 5 * 1024 * 1024;
 
         public static void Log(string message, bool isInnerException = false)
         {
@@ -30,7 +43,33 @@
             else
                 time_stamp = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " (v" + Application.ProductVersion + ")]";
             Directory.CreateDirectory(Path.GetDirectoryName(log_path));
+            // Only a top-level entry may rotate the log, so an exception and its inner exceptions
+            // always end up together in the same file.
+            if (!isInnerException)
+                RotateIfTooLarge();
             WriteLine(time_stamp + ": " + message);
+        }
+
+        private static void RotateIfTooLarge()
+        {
+            long max_size = MaxLogSizeBytes;
+            if (max_size <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(log_path);
+                if (!info.Exists || info.Length < max_size) return;
+                if (File.Exists(old_log_path)) File.Delete(old_log_path);
+                File.Move(log_path, old_log_path);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the log open or may have rotated it first; the entry is
+                // then appended to whatever log.log is there and the next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without the rights to move the log it simply keeps growing.
+            }
         }
 
         private static void WriteLine(string message, int tries = 10)
